Right-clicking the footer strip under the efficiency-costs chart only opens the chart's context menu if the click lands on bare background. The labels the footer builds (the currency total, its caption, the two underscore rules, and the percentage labels) cover much of the strip. A right click on any of them does nothing. Users naturally click on the text, so the menu feels unreliable. A right click anywhere on the footer, labels included, should open the same context menu at the point where the user clicked. It should behave exactly like a click on the background.

Today the constructor subscribes one handler, ScenarioFooter_MouseClick, to the footer's own MouseClick event. On a right button it casts Parent to BEoptEfficiencyCostsChartControl and calls ShowContextMenu( this, e.X, e.Y ), with the coordinates in the footer's client space. SetControlState throws away all children and rebuilds Label controls. With one or two selected points it builds four labels: the value, the caption, and two rules. With any other count it builds one percentage label per selected point. In Windows Forms a mouse click goes to the topmost control under the cursor, so a click on a child Label raises the Label's MouseClick, not the footer's. Nothing is subscribed to the labels, so those right clicks are simply lost.

I want every child of the footer to forward a right click to the same menu. Attaching handlers inside AddOutputPoint and AddOutputPoints would work, but it means touching every place a label is created. That is four labels in one method, and the two rules are configured separately from SetDefaults. Any label added later could easily be missed. A cleaner hook is the footer's own ControlAdded event. Every label passes through Controls.Add, so subscribing the child's MouseClick there covers all current and future children in one spot. I pair it with ControlRemoved to unsubscribe. The rebuild loop disposes each child, and disposal takes it out of this Controls collection, so ControlRemoved fires for each one. Controls.Clear also goes through removal. I also considered making the labels transparent to hit-testing, but a plain Label has no such switch without a subclass and a window-procedure override. That is far more machinery than forwarding the event.

The forwarded click has to land where the user actually clicked. The child's MouseEventArgs are in the label's own coordinates. Adding the child's Left and Top turns them into footer coordinates, which is what ShowContextMenu already gets from the background path. I pass this, the footer, as the first argument in both paths. The chart's code compares the sender's type against ScenarioFooter, so it keeps seeing the same sender type it sees today.

To keep the two paths identical, I pull the cast and the ShowContextMenu call into a small private helper that takes a Point. ScenarioFooter_MouseClick calls it with e.Location, which equals the e.X and e.Y it passes now, so the background behaviour does not change. The new child handler calls it with the translated point. It keeps the same logging line and the same try/catch with ErrorDisplayForm.ShowError, so its errors surface the way the existing handler's do.

For example, take a percentage label in the third column with a column width of 60. DetermineHorizontalPlacement gives it Left 150, and SetDefaults gives it Top 15. A right click 10 pixels in and 8 down on that label does nothing today. Afterwards it opens the menu at ( 160, 23 ) in footer coordinates. That is exactly what a click on the background at that spot would have produced if the label were not there. A click on the caption's rule, which sits at Top -5, translates to a Y that is 5 less than the click's Y within the rule. That is still the true position in the footer.

Left clicks on labels stay inert, as they are on the background, because the child handler also checks for MouseButtons.Right. Each rebuild disposes the old labels and unsubscribes them through ControlRemoved. The new labels are subscribed once as they are added, so repeated UpdateView or LayoutView calls cannot stack handlers and open the menu more than once.

Beyond the handlers, the only other change is documentation. The file's header comment describes what the strip shows and notes that Parent must be the chart. I add a sentence saying a right click anywhere on the strip, labels included, opens the chart's context menu at the click point. The MouseClick summary stays true as written.

A test should raise a right MouseClick on a child label and assert that ShowContextMenu receives the footer as sender, with the label's Left and Top added to the click point. It should check that a left click on a label opens nothing. It should also call UpdateView twice and confirm that one right click on a rebuilt label opens the menu exactly once.

@@ -6,6 +6,8 @@
  * currency total with a caption and underline rules; with any other count it shows a percentage
  * label for each selected point, one chart column apart. Parent is cast to
  * BEoptEfficiencyCostsChartControl, so the control must sit directly in that chart.
+ * A right click anywhere on the strip, its labels included, opens the chart's context menu at
+ * the click point, given in the footer's own coordinates.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,8 @@
 			{
 				//Add event handlers
 				this.MouseClick += new MouseEventHandler( this.ScenarioFooter_MouseClick );
+				this.ControlAdded += new ControlEventHandler( this.ScenarioFooter_ControlAdded );
+				this.ControlRemoved += new ControlEventHandler( this.ScenarioFooter_ControlRemoved );
 
 			}
 			catch( Exception ex )
@@ -70,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Every child label forwards its clicks, so a right click on text opens the same menu as
+		/// a right click on the background.
+		/// </summary>
+		private void ScenarioFooter_ControlAdded( object sender, ControlEventArgs e )
+		{
+			e.Control.MouseClick += new MouseEventHandler( this.FooterChild_MouseClick );
+		}
+
+		private void ScenarioFooter_ControlRemoved( object sender, ControlEventArgs e )
+		{
+			e.Control.MouseClick -= new MouseEventHandler( this.FooterChild_MouseClick );
+		}
+
+		/// <summary>
 		/// A right click opens the chart's context menu at the click point, given in this control's
 		/// coordinates.
 		/// </summary>
@@ -80,15 +98,40 @@
 				UIEventLogger.LogUIEvent( "sender: " + sender.ToBEoptString( ) + e.ToBEoptString( ) );
 
 				if( e.Button == MouseButtons.Right )
+					ShowChartContextMenu( e.Location );
+			}
+			catch( Exception ex )
+			{
+				ErrorDisplayForm.ShowError( ex );
+			}
+		}
+
+		/// <summary>
+		/// A right click on a child label opens the same menu; the click point is moved from the
+		/// label's coordinates into this control's, so the menu opens where the user clicked.
+		/// </summary>
+		private void FooterChild_MouseClick( object sender, MouseEventArgs e )
+		{
+			try
+			{
+				UIEventLogger.LogUIEvent( "sender: " + sender.ToBEoptString( ) + e.ToBEoptString( ) );
+
+				if( e.Button == MouseButtons.Right )
 				{
-					BEoptEfficiencyCostsChartControl chart = ( BEoptEfficiencyCostsChartControl ) this.Parent;
-					chart.ShowContextMenu( this, e.X, e.Y );
+					Control child = ( Control ) sender;
+					ShowChartContextMenu( new Point( child.Left + e.X, child.Top + e.Y ) );
 				}
 			}
 			catch( Exception ex )
 			{
 				ErrorDisplayForm.ShowError( ex );
 			}
+		}
+
+		private void ShowChartContextMenu( Point location )
+		{
+			BEoptEfficiencyCostsChartControl chart = ( BEoptEfficiencyCostsChartControl ) this.Parent;
+			chart.ShowContextMenu( this, location.X, location.Y );
 		}
 
 		#endregion
